Every resolve of the SailPlay account goes back to the remote configuration service and reads the whole plugin config again. The API clients are created fresh on every resolve and probably take this account, so a single order or check-in flow can read the config several times in a row. Repeated resolves over a short time should reuse the account instead. A change to the account in remote configuration may take up to about a minute to show up. A restart of the plugin must never keep an account left over from before.

Today the account registration is a plain lambda with Autofac's default per-dependency lifetime. Each time anything asks for the account's type, the lambda resolves RemoteConfigurationService for SailPlayPluginConfig, calls Get() and returns FirstSailPlayAccount. The header comment says this directly: the account is pulled from remote configuration whenever it is requested. The clients above it (PromocodeClient, PurchaseClient, SenderClient, BasketClient, LoginClient, UserClient) are also per-dependency. Each of them probably takes the account in its constructor, so building one service call chain can mean several Get() calls within a few milliseconds. This sits on the path of every front action that talks to SailPlay. Get() is named a remote configuration read, so it is likely not free, though whether it caches internally still has to be checked.

The weakness is not the per-dependency lifetime itself. That lifetime is there on purpose so a changed account is picked up without restarting. Making the registration SingleInstance would freeze the account for the life of the container, which breaks that intent. What I want is a middle ground. Keep the per-resolve registration, but have the value behind it live for a bounded time.

The container already gives me the tool for this. IAppCache is registered as a single CachingService that all services share. LazyCache's GetOrAdd with a key, a factory and an absolute expiry does what is needed. The first resolve runs the factory, and later resolves within the window get the same object back. LazyCache wraps the factory in a Lazy, so concurrent first resolves do not all hit the config service. I use an absolute expiry of one minute, kept in a static TimeSpan field, rather than a sliding one. With a sliding window, steady traffic would keep a stale account alive forever.

The factory must not capture the Autofac context, because that context is only valid during the resolve. So inside the registration lambda I resolve both IAppCache and the configuration service first, and the closure only captures the resolved configService. That still resolves the configuration service on a cache hit. It is only a container lookup, most likely of a shared instance, so I accept that cost rather than resolving IComponentContext to defer it. The cache key is a private constant with a plugin-specific prefix, because the same IAppCache is shared with ProductService and the others and must not collide with their keys.

There is one catch with the shared cache. CachingService built with the parameterless constructor is probably backed by a process-wide default memory cache, not one owned by this container. If the host stops and restarts the plugin in the same process, a cached account could outlive the container. So Stop, which is empty today, removes the key from IAppCache. Stop receives the container, so resolving IAppCache there is straightforward. The header comment has to change in two places: how the account is obtained, and that Stop is no longer a no-op. The comment above the registration also needs rewording, because it currently promises a fresh Get() on every resolve. I also add a using for System, needed for TimeSpan and DateTimeOffset.

Consider an example. Say a checkout resolves PurchaseClient, BasketClient and UserClient within one second, and each depends on the account. Today that is three Get() calls returning three reads of FirstSailPlayAccount. Under the new registration, the first resolve calls Get() once and stores the result until now plus one minute. The other two receive the same account instance with no config read. Now suppose the account is changed in remote configuration 10 seconds after that first read. Today the next resolve sees it at once. With the change, resolves keep the old account until the minute has passed, and the first resolve after expiry reads it fresh.

Edge cases follow. If Get() throws, LazyCache probably drops the failed entry so the next resolve retries rather than caching the exception, but that still has to be checked for the version in use. A null FirstSailPlayAccount would be cached for the minute just like a real value, which matches what callers get today for that period. The key and lifetime are private, so nothing outside the class depends on them. The registered service type, the other registrations and GetTags stay untouched.

A test should build the container with a fake configuration service and resolve the account several times within the window. It should assert that Get() runs once and that the same instance comes back each time. It should then move past the expiry and assert a second call. Finally it should call Stop and confirm the next resolve reads the configuration again.

@@ -1,9 +1,12 @@
 /*
  * Wires the plugin's services, API clients and configuration into the Autofac container used by
  * the SDK host. The cache and the product, check-in and order services are shared singletons,
- * while the clients are created per resolve. The SailPlay account is pulled from remote
- * configuration whenever it is requested. Tags are empty and Stop does nothing.
+ * while the clients are created per resolve. The SailPlay account is read from remote
+ * configuration through the shared cache and kept for a short time, so resolves that follow
+ * each other reuse it instead of asking the configuration service again. Tags are empty and
+ * Stop drops the cached account.
  */
+using System;
 using Autofac;
 using Clients.Payload.Client;
 using Clients.Payload.Interfaces;
@@ -25,6 +28,16 @@
     /// </summary>
     public class FrontPlugin : IFrontPlugin
     {
+        /// <summary>
+        /// Ключ кэша аккаунта SailPlay
+        /// </summary>
+        private const string SailPlayAccountCacheKey = "Plugin.FrontPlugin.FirstSailPlayAccount";
+
+        /// <summary>
+        /// Время жизни аккаунта SailPlay в кэше
+        /// </summary>
+        private static readonly TimeSpan SailPlayAccountCacheLifetime = TimeSpan.FromMinutes(1);
+
         /// <summary>
         /// Метки
         /// </summary>
@@ -68,13 +81,18 @@
             
             builder.RegisterTerminalMonitoringComponents();
 
-            // Lifetime is the default per-dependency one, so every resolve calls
-            // configService.Get() again and returns the current FirstSailPlayAccount, registered
-            // under its own type.
+            // Lifetime is the default per-dependency one, but the FirstSailPlayAccount itself is
+            // kept in the shared cache for SailPlayAccountCacheLifetime, so resolves within that
+            // window reuse it and only the first one after expiry calls configService.Get() again.
+            // The context is not captured by the cache factory, only the resolved configService.
             builder.Register(context => 
                     {
+                        var cache = context.Resolve<IAppCache>();
                         var configService = context.Resolve<RemoteConfigurationService<App.Models.Configs.SailPlayPluginConfig>>();
-                        return configService.Get().FirstSailPlayAccount;
+                        return cache.GetOrAdd(
+                            SailPlayAccountCacheKey,
+                            () => configService.Get().FirstSailPlayAccount,
+                            DateTimeOffset.Now.Add(SailPlayAccountCacheLifetime));
                     })
                 .AsSelf();
         }
@@ -84,6 +102,8 @@
         /// </summary>
         public void Stop(IContainer container)
         {
+            // The cache may outlive the container, so the account must not survive a restart.
+            container.Resolve<IAppCache>().Remove(SailPlayAccountCacheKey);
         }
     }
 }
